The entity list tests pass for wrong orderings. The service levels expected in ID order are also in alphabetical order, and the locations expected unsorted are also in descending order, so a list sorted by the wrong thing goes unnoticed. Nor does any test here hold more locations than fit on one page of ten. The tests should fail when the order is wrong or when the first page returns more than its ten rows.

The service level test claims to check the order by ID, but its rows cannot prove it. It holds Silver with ID 2, Unset with ID 0 and Gold with ID 1, and expects Gold, Silver. That is the order by ID, but it is also the order by name, and the reverse of the order in which the two rows are held. A controller that sorts on ServiceLevel_ instead of SLID produces exactly the same collection and the test stays green.

The unsorted page has the mirror image of this problem. The rows are HQ and BR2, expected in that order. An ascending sort gives BR2, HQ and is caught, but a descending sort gives HQ, BR2, which is precisely what the assertion accepts. With only two rows any sequence is either ascending or descending, so no choice of two IDs repairs it; a third row is needed.

I therefore change the data rather than the way the assertions compare. For service levels I hold Gold as 3, Unset as 0, Silver as 1 and Bronze as 2. By ID the answer is Silver, Bronze, Gold. By name it would be Bronze, Gold, Silver, or Silver, Gold, Bronze descending; the held order without Unset is Gold, Silver, Bronze, and its reverse is Bronze, Silver, Gold. Only the order by ID matches the expectation. Unset keeps ID 0, so the row that the filter must drop is still there.

For the locations I add WH1 after HQ and BR2. Ascending is now BR2, HQ, WH1 and descending is WH1, HQ, BR2, while the assertion wants HQ, BR2, WH1. The null sort command stays as it is, since surviving it is the original point of that test.

The remaining gap is the page itself. LocationPages is described as the first page of ten locations, yet two or three rows fit on it whole, so a query that ignores its page size passes. I add a case with twelve locations, L1 to L12, that expects L1 to L10. The numbers are deliberately not padded: a string sort before paging would give L1, L10, L11, L12, L2 and so on, so this case also catches a hidden sort, besides a missing limit, which would return all twelve. Putting the rows in the existing test instead would blur two failures that deserve separate names.

The twelve rows are built with a range and passed to Holds as an array. Holds already takes differing numbers of rows, so it probably has a params parameter that accepts an array directly; that still has to be checked when the project compiles. The assertions rest on behaviour these tests already describe, so I expect no production code to need changing. If one of them does fail, it points to a real ordering or paging fault that the old rows were hiding.

@@ -19,26 +19,41 @@
     [Fact]
     public async Task AllServiceLevelsAreListedByTheRepositoryWithTheControllersFilterAndOrder()
     {
-        ApiV1Server.Holds(new ServiceLevel { SLID = 2, ServiceLevel_ = "Silver" }, new ServiceLevel { SLID = 0, ServiceLevel_ = "Unset" },
-            new ServiceLevel { SLID = 1, ServiceLevel_ = "Gold" });
+        // Only the order by ID gives the expected list: the held order and the order by name, either way round, all differ from it.
+        ApiV1Server.Holds(new ServiceLevel { SLID = 3, ServiceLevel_ = "Gold" }, new ServiceLevel { SLID = 0, ServiceLevel_ = "Unset" },
+            new ServiceLevel { SLID = 1, ServiceLevel_ = "Silver" }, new ServiceLevel { SLID = 2, ServiceLevel_ = "Bronze" });
 
         var response = await ApiV1Server.SendAsync(HttpMethod.Get, "v1/serviceLevels/");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var collection = (JArray)JObject.Parse(await response.Content.ReadAsStringAsync())["Collection"];
-        Assert.Equal(new[] { "Gold", "Silver" }, collection.Select(serviceLevel => (string)serviceLevel["ServiceLevel"]));
+        Assert.Equal(new[] { "Silver", "Bronze", "Gold" }, collection.Select(serviceLevel => (string)serviceLevel["ServiceLevel"]));
     }
 
     /// <summary>A page queried without a sort command: the rows in the repository's order, not a null reference on the missing command.</summary>
     [Fact]
     public async Task APageQueriedWithoutASortCommandIsReturnedUnsorted()
     {
-        ApiV1Server.Holds(new Location { LocationID = "HQ" }, new Location { LocationID = "BR2" });
+        // Three rows in neither ascending nor descending order, so that a sort in either direction shows.
+        ApiV1Server.Holds(new Location { LocationID = "HQ" }, new Location { LocationID = "BR2" }, new Location { LocationID = "WH1" });
         using var scope = ApiV1Server.Provider.CreateScope();
 
         var page = await new LocationPages(scope.ServiceProvider.GetRequiredService<IBusinessOperationsDependencyContainer<Location, ReadLocationDTO>>()).PageAsync(null);
 
-        Assert.Equal(new[] { "HQ", "BR2" }, page.Collection.Select(location => location.LocationID));
+        Assert.Equal(new[] { "HQ", "BR2", "WH1" }, page.Collection.Select(location => location.LocationID));
+    }
+
+    /// <summary>More rows than a page holds: the first ten in the repository's order, and none of the rest.</summary>
+    [Fact]
+    public async Task APageQueriedWithoutASortCommandStopsAtItsPageSize()
+    {
+        // As text "L10" sorts before "L2", so a sort ahead of the paging would bring other rows onto the page.
+        ApiV1Server.Holds(Enumerable.Range(1, 12).Select(number => new Location { LocationID = $"L{number}" }).ToArray());
+        using var scope = ApiV1Server.Provider.CreateScope();
+
+        var page = await new LocationPages(scope.ServiceProvider.GetRequiredService<IBusinessOperationsDependencyContainer<Location, ReadLocationDTO>>()).PageAsync(null);
+
+        Assert.Equal(Enumerable.Range(1, 10).Select(number => $"L{number}"), page.Collection.Select(location => location.LocationID));
     }
 
     /// <summary>The first page of ten locations, through the paged query that the operations share.</summary>
